The debug output of the memory game is hard to use when working out why a round went wrong. "Start Sequence" is printed on every frame while the sequence plays. A wrong press logs only "FAIL", with no sign of which pad was pressed or which one was expected. The level timing is printed as a bare, unlabelled number. A game over logs nothing about the score it ends with. The log should say once per round what was added and what the whole sequence holds. It should also explain each failure, label the timing, and record the final and high scores.

At the moment, the diagnostics in the game loop are sparse in some places and noisy in others. The `playSequence` block in `Update` runs on every frame once `finishedWaiting` is set and the wait since `finishTime` is over. Right after setting `scoreText.text`, it calls `dprint("Start Sequence")`. That line fires once per frame for the whole time the sequence is being shown. It never says what the round holds, so the one thing worth knowing is buried under repeats.

The most useful moment to log is when the round's new color goes in. That is the `!addedColor` branch, which runs exactly once per round because it sets `addedColor` straight away. I am moving the "Start Sequence" message into that branch. It will carry the round number, the level from `determineLevel`, and the display time given to the new entry, which is `timeForLevel() / 2`. In a real game the `gameStarted` path clears the demo before the first add, so `sequence.length` after the add equals the round number. After it I print the whole sequence, so the log shows exactly what the player has to copy.

To print the sequence I want a small helper, `describeSequence`. It walks `sequence` and writes each entry as its color name followed by delay and display time. It reads the colors through `getColorAtIndex` and unboxes the two times the same way `getDelayTime` and `getDisplayTime` already do, only at an arbitrary index. Casting the int to `Colors` and joining it onto a string gives the enum name, so an entry reads like "BLUE" and not "3". A helper is better than inlining the loop in `Update`, because that block is already long and the formatting has nothing to do with the state machine. It only reads the sequence, so nothing in the game changes when it runs.

In `processHitColor`, the failure branch logs just "FAIL". `checkCopy` does not move `copySequencePos` on a mismatch, so on FAIL that field still points at the entry the player should have pressed. `checkCopy` has also just read that index successfully, so it is safe to read it again. The new message names the pressed color, the position and the expected color. For example, pressing RED at position 2 when the third entry is BLUE logs "FAIL: pressed RED at position 2, expected BLUE", where today it logs only "FAIL".

At the end of the copy phase, the "Finished Copying" block ends with `dprint(timeForLevel().ToString())`. That prints a lone number with no label: for score 12 the comment on `timeForLevel` works it out as 0.61. By then the score has already gone up in `processHitColor`, so this is the timing for the coming round. I am labelling it with the level and the score it comes from, so a reader can check it against `determineLevel`'s integer division without guessing.

The game-over block in `Update` saves the high score and sends the score event, but it writes nothing to the debug log. I am adding one line with the final score, the stored high score, and the current `state`. The state matters because this block also runs when QUIT is pressed during `playSequence`, not only after a wrong press. When the score beats the stored value, a second line reports the new high score. I am leaving `copySequencePos` out of this message on purpose: after a QUIT during playback it still holds the value from the previous round and would mislead.

Nothing here changes behaviour. Every addition is a `dprint` call or a read-only helper, and `scoreText`, `hiScore`, `PlayerPrefs` and the state changes happen exactly as before. `describeSequence` is new and public virtual like its neighbours, so no existing caller is affected, and the setup code that builds the component and calls `Start`, `Update` and `OnGUI` gets the same results. The only message that disappears is the per-frame "Start Sequence", which now appears once per round.

A test should check three things. Over one round, "Start Sequence" appears once, with the round number equal to the sequence length. A wrong press logs both the pressed and the expected color names. A game over logs the score and a new-high-score line only when the score beats the stored value. The sequence description should also list entries in play order, including the extra lead-in delay `addToSequence` gives the first entry in `playSequence`.

@@ -376,6 +376,25 @@
 	}
 
 	/// <summary>
+	/// Lists every entry in play order as its color name followed by delay/display time, for the
+	/// debug log. It only reads the sequence.
+	/// </summary>
+	public virtual string describeSequence()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < sequence.length; i++)
+		{
+			Array values = (Array) sequence[i];
+			if (i > 0)
+			{
+				text = text + ", ";
+			}
+			text = text + (Colors) getColorAtIndex(i) + " " + Boo.Lang.Runtime.RuntimeServices.UnboxSingle(values[(int) ShowColorArray.DELAYTIME]) + "/" + Boo.Lang.Runtime.RuntimeServices.UnboxSingle(values[(int) ShowColorArray.DISPLAYTIME]);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// When the sequence is empty in playSequence, the first entry gets 1.5 extra seconds of delay
 	/// as a lead-in. For example, a delay of 0.2 becomes 1.7.
 	/// </summary>
@@ -473,7 +492,8 @@
 			CopyState result = checkCopy(hitColor);
 			if (result == CopyState.FAIL)
 			{
-				global::Utility.dprint("FAIL");
+				// checkCopy leaves copySequencePos on the entry that was expected.
+				global::Utility.dprint("FAIL: pressed " + (Colors) hitColor + " at position " + copySequencePos + ", expected " + (Colors) getColorAtIndex(copySequencePos));
 				gameOver = true;
 			}
 			if (result == CopyState.SUCCESS)
@@ -642,7 +662,6 @@
 		if (state == GameState.playSequence && elapsedTime(finishTime, defaultWaitTime) && finishedWaiting)
 		{
 			scoreText.text = "Score : " + score;
-			global::Utility.dprint("Start Sequence");
 			// On the first frame after PLAY GAME, this clears the demo sequence before the first
 			// random color is added.
 			if (gameStarted)
@@ -659,6 +678,9 @@
 				addedColor = true;
 				// The first entry's delay, with its lead-in, counts from the start of the round.
 				delayColorStartTime = Time.time;
+				// Logged once per round, when the new color goes in.
+				global::Utility.dprint("Start Sequence: round " + sequence.length + ", level " + determineLevel() + ", display time " + timeForLevel() / 2);
+				global::Utility.dprint("Sequence: " + describeSequence());
 			}
 			else
 			{
@@ -699,17 +721,19 @@
 			state = GameState.playSequence;
 			finishedCopying = false;
 			scoreTextMesh.text = numberToString(score);
-			global::Utility.dprint(timeForLevel().ToString());
+			global::Utility.dprint("Next round: score " + score + ", level " + determineLevel() + ", level time " + timeForLevel());
 		}
 		// gameOver is cleared at once, so this block runs once per game over. The state is left as
 		// it is until the transition below.
 		if (gameOver)
 		{
 			int highScore = PlayerPrefs.GetInt("HiScore");
+			global::Utility.dprint("Game over: score " + score + ", high score " + highScore + ", state " + state);
 			if (score > highScore)
 			{
 				PlayerPrefs.SetInt("HiScore", score);
 				hiScore = PlayerPrefs.GetInt("HiScore");
+				global::Utility.dprint("New high score: " + hiScore);
 			}
 			Lumos.Event("Score", score);
 			gameOver = false;
